When the update check ends in the connection error, the popup offers only Continue, which closes it, so the user has to open it again to repeat the check. Let users try the check again from that error, for system and modem alike, since a connection problem is often brief.

The check handler treats "success" as an available update, "none" as up to date, and anything else, "failed" included, as a connection error. That last branch adds UpdateErrorAvailableLabel and ContinueButton, and Continue only closes the popup. A passing network fault therefore ends the whole flow, although the popup still holds all it needs to ask again. I want a Try Again button above Continue in that branch only; an up-to-date answer gives no reason to repeat the request.

The retry can reuse CancelButton2_Clicked, so the request and the reading of its result stay in one place. Opening a fresh popup would also work, but would put the first question to someone who has already answered it. The catch is that the handler appends its waiting views each time, and the error branch leaves the spinner invisible, stopped and disabled. Before calling the handler I take the error label, both buttons, the waiting label and the spinner out of stack, then turn the waiting views back on. I also draw a new resourceid, because the second check is a separate request; whether the receiver needs distinct ids still has to be checked.

ButtonClicked has to be tested before any view is removed. Otherwise a tap while the guard is set would clear the error and then have the handler ignore the call, leaving an empty popup. The retry must not set the flag itself, since the handler only proceeds when it is false. The About page opens this popup with both true and false for isModem, and the shared handler serves both. The comments saying that only the Yes buttons keep the popup open, that stack only grows, and that the error offers only Continue need correcting.

With a response of "failed", the present lines show the error and Continue; the new ones show the error, Try Again and Continue. If the retry then returns "none", the error is gone and the up-to-date result appears with Continue alone. A test should pin down two failures in a row, with one error label and one of each button afterwards, and a tap on Try Again while the guard is set, which must change nothing.

@@ -5,7 +5,7 @@
  * that append the next step's views as the user answers. Each step sends a CommandObject through
  * the ISendCommand dependency service on a worker thread and picks the next message from the
  * response's task string. The ButtonClicked flag is shared by every handler as a guard against
- * repeated taps, and every button other than the two Yes buttons closes the popup.
+ * repeated taps, and every button other than the two Yes buttons and Try Again closes the popup.
  */
 using System;
 using System.Threading.Tasks;
@@ -211,10 +211,38 @@
                 stack.Children.Add(CheckForUpdateLabel);
                 stack.Children.Add(buttongrid);
 
+                // Offered only when the check fails. Takes the views of the failed check out of
+                // stack, because the check handler appends them again, and then reruns it.
+                Button RetryButton = new Button
+                {
+                    Text = "Try Again",
+                    FontSize = App.fontSize,
+                    TextColor = Color.White,
+                    BackgroundColor = Color.FromHex("#008bce"),
+                    Margin = new Thickness(0, 0, 0, 10),
+                };
+                RetryButton.Clicked += (sender, e) =>
+                {
+                    // The guard is only tested here; the check handler sets it.
+                    if (!ButtonClicked)
+                    {
+                        foreach (View view in new View[] { UpdateErrorAvailableLabel, RetryButton, ContinueButton, WaitingLabel, activityIndicator })
+                        {
+                            stack.Children.Remove(view);
+                        }
+                        WaitingLabel.IsVisible = true;
+                        activityIndicator.IsVisible = true;
+                        activityIndicator.IsRunning = true;
+                        activityIndicator.IsEnabled = true;
+                        commandObject.resourceid = rand1.Next(0, 999).ToString();
+                        CancelButton2_Clicked(sender, e);
+                    }
+                };
+
                 // A local function, so it can capture the views, commandObject and isModem.
-                // Finished steps are hidden with IsVisible instead of removed, so stack only
-                // grows: the waiting label and spinner are appended, then the result message and
-                // its buttons.
+                // Finished steps are hidden with IsVisible instead of removed, so stack grows
+                // except on a retry: the waiting label and spinner are appended, then the result
+                // message and its buttons.
                 async void CancelButton2_Clicked(object sender, EventArgs e)
                 {
                     try
@@ -267,8 +295,8 @@
 
                             // "success" means an update exists and leads to the install question.
                             // "none" means up to date, and any other value, "failed" included,
-                            // shows the connection error. Both of those cases offer only Continue,
-                            // which closes the popup.
+                            // shows the connection error. Both of those cases offer Continue,
+                            // which closes the popup; the error also offers Try Again.
                             if (taskResult.task == "success")
                             {
                                 WaitingLabel.IsVisible = false;
@@ -295,6 +323,7 @@
                                 activityIndicator.IsRunning = false;
                                 activityIndicator.IsEnabled = false;
                                 stack.Children.Add(UpdateErrorAvailableLabel);
+                                stack.Children.Add(RetryButton);
                                 stack.Children.Add(ContinueButton);
                             }
 
